When a user picks a new item in one of the drop-down cells of a channel grid, the choice stays inside the open editor until the cell is left. It neither counts as an edit nor reaches the cell's value. A save or close straight after picking can therefore use or lose the old setting. A pick should take effect at once, just like it looks on screen.

Every channel grid gets its columns from add_Columns, and many of them are DataGridViewComboBoxColumn. That covers the table-backed columns such as Shift, Mode, SQL Type and Tone, plus the "0"/"1" columns for Priority, Display, ATT, Half Dev, Clock Shift and the banks. The only hook that new_Dgv attaches is CellValueChanged, pointing to dgv_CellValueChanged. That handler probably sets chk_SavedFlag, which MainForm clears after a save. A DataGridView raises CellValueChanged only when the edit is committed, and for a combo box cell that happens when the user leaves the cell. Until then the picked item exists only in the editing control, and the cell's Value still holds the old text.

Take Priority in row 3 of the Normal grid, currently "0". The user opens the drop-down and picks "1" without moving on. Today that cell's Value is still "0" and CellValueChanged has not fired, so chk_SavedFlag stays 0. If the user now saves from the main window, MemSet probably reads the cell values and writes "0". Closing may also skip the unsaved-changes prompt that FormClosing presumably bases on chk_SavedFlag. After the fix, the pick is committed as soon as the cell turns dirty. Value becomes "1", CellValueChanged fires, and the grid matches what the user sees.

The usual remedy is to handle CurrentCellDirtyStateChanged and call CommitEdit while the current cell is dirty. I limit it to DataGridViewComboBoxCell. Committing a text cell on every keystroke would push half-typed frequencies such as "14" through dgv_CellValueChanged before the user finishes "145.000". Text cells keep committing when the cell is left, as they do now. I also considered ending the edit from FormClosing or before a save. That would need a hook in every path that reads the grids, including the main window's save, while committing at the source covers them all. CommitEdit leaves the cell in edit mode, so the drop-down behaves as before. It also clears the dirty state, so the handler runs once more with IsCurrentCellDirty false and does nothing, and no loop can form. This fits the existing Mono workaround. The BindingContext is made up front so the first combo edit is not ended, and this change commits the value without ending the edit either.

The handler goes on the fifteen visible grids in new_Dgv only. The hidden backup grids from new_BakDgv are never edited by the user. They also carry no CellValueChanged hook, so they need nothing. Values set from code while the grids are filled do not go through an editing control, so they never make the current cell dirty and are not affected. CellLockFlag still decides in dgv_CellValueChanged whether a change counts as an edit.

A test should build the form, make a combo box cell of a channel grid current, begin the edit, and change the editing control's selection. It should then check that the cell's Value already holds the new item and that chk_SavedFlag is 1, without moving to another cell. A second case should check that typing in a text cell such as RX Freq still leaves chk_SavedFlag at 0 until the cell is left.

@@ -153,12 +153,29 @@
 				dgv[0, i].Value = i + 1;
 			}
 			dgv.CellValueChanged += new DataGridViewCellEventHandler(this.dgv_CellValueChanged);
+			// A combo box pick is committed at once, so it counts as an edit and reaches the cell's value.
+			dgv.CurrentCellDirtyStateChanged += new EventHandler(this.dgv_CurrentCellDirtyStateChanged);
 			TabPage page = new TabPage(text);
 			page.Name = "tab_" + name.Substring(4);
 			page.Controls.Add(dgv);
 			this.tabc_DataForm.TabPages.Add(page);
 			dgvList.Add(dgv);
 			return dgv;
+		}
+
+		/// <summary>
+		/// A combo box cell keeps a picked item in its editing control until the cell is left, so
+		/// CellValueChanged would not come and a save would read the old value; the pick is committed
+		/// at once instead. A text cell still commits as it is left, as its typing may not be finished.
+		/// </summary>
+		private void dgv_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+		{
+			DataGridView dgv = (DataGridView)sender;
+			if (dgv.IsCurrentCellDirty && dgv.CurrentCell is DataGridViewComboBoxCell)
+			{
+				// Commits without ending the edit; the dirty state clears, so this runs once a pick.
+				dgv.CommitEdit(DataGridViewDataErrorContexts.Commit);
+			}
 		}
 
 		private DataGridView new_BakDgv(string name)
